Obstacles marked to be destroyed when bumped always die on the very first bump. There is no way to make a tougher obstacle, such as a balloon that takes three hits. Some options are wanted:

- An obstacle can need several bumps before it is destroyed.
- A single landing that reports several contacts should count only once.
- The obstacle can optionally shift colour as it takes bumps, so the player can see how close it is to breaking.

Existing obstacles and scene setup must behave exactly as they do now unless these options are set.

Today `Bounce` is all-or-nothing. It spawns the bounce prefab if `spawnPrefabOnBounce` is set and asks the `CloudTransform` to transform. If `destroyOnBounce` is true, it then calls `Destroy()` straight away. Nothing records how many times the obstacle has been bumped. A designer who wants a sturdier obstacle has to choose between "dies on the first bump" and "never dies from bumps". The game already sets `balloon.destroyOnBounce = true`, and the player controller calls `obstacle.Bounce()` whenever it bumps something. So this is the natural place for a per-obstacle hit count.

I want a count of bumps taken, compared against a configurable number. I considered making `destroyOnBounce` itself an integer, but other code sets it as a bool, and prefabs have it serialized as one. So it stays a bool, and a new public field `bouncesToDestroy` sits next to it with a default of 1. With the default, the rule "destroy once bumps taken reaches the needed number" destroys on the first bump, exactly as now. Unity keeps field initializers for objects created through `AddComponent`. It also keeps them for serialized objects that predate the field. So existing balloons get 1.

To be safe against a value of 0 or a negative value typed into the inspector, I compare against a small private property, `BouncesNeeded`. It returns `Mathf.Max(1, bouncesToDestroy)`, so such values act like 1. I prefer that to a `Min` or `Range` attribute, because the clamp also covers values set from code.

The second gap is counting. A player landing on an obstacle can easily produce more than one `Bounce` call in quick succession. With single-hit obstacles that never mattered, because the first call destroyed it. With a count of 3, one landing could use up two or three hits. I add a `bounceCooldown` in seconds. A `Bounce` call that arrives before that much time has passed since the last counted one returns immediately. It does not count, spawn the bounce prefab or transform the cloud. The check is `Time.time - lastBounceTime < bounceCooldown`. The default cooldown is 0, and the difference is never negative, so the comparison is never true and every call is handled as today.

`lastBounceTime` starts at negative infinity. That way the first bump is never swallowed, even when the cooldown is positive and the game time is still near zero: the difference is positive infinity, which is not less than any cooldown.

Example one is a balloon with `destroyOnBounce` true and every new field at its default. Today the first `Bounce` spawns, transforms and destroys. Under the new lines the cooldown check passes and `bouncesTaken` becomes 1. `BouncesNeeded` is 1, so `1 >= 1` holds and `Destroy()` runs after the spawn and transform, in the same order as before.

Example two is `bouncesToDestroy` 3 and `bounceCooldown` 0.2. Two calls arrive in the same frame. The first is counted and `bouncesTaken` becomes 1, which is below 3, so the obstacle survives. The second sees a difference of 0, which is below 0.2, and is ignored. Two more bumps, each at least 0.2 seconds apart, bring the count to 3 and destroy the obstacle.

For visual feedback I add `tintOnBounce` and `damagedColor`, with red as the default colour. The tint needs its own switch rather than an "off" colour value. A default colour would otherwise still be lerped toward and would recolour sprites that were never meant to change.

When a counted bump leaves the obstacle alive and tinting is on, the sprite colour becomes `Color.Lerp(baseColor, damagedColor, t)`, where t is `bouncesTaken / (BouncesNeeded - 1)`. That branch only runs when the obstacle survived, which means `BouncesNeeded` is at least 2, so the divisor is at least 1. The colour reaches `damagedColor` on the last bump before destruction. With 3 needed, the first bump gives t = 0.5, halfway between the two colours, and the second gives t = 1, the full damaged colour. The tint belongs to the destroy-on-bounce branch because it shows progress toward destruction. An obstacle that cannot be destroyed by bumps has nothing to show.

The base colour has to come from the sprite as authored. `OnEnable` already fetches `spriteRenderer` with `GetComponentInChildren`, so I capture the colour there, right after that call, but only once, behind a `baseColorCached` flag. If the obstacle is disabled while tinted and later enabled again, capturing again would record the tinted colour as the new base. I avoid a new `Awake` because the base `Movement` class may well define its own, and a same-named method here would hide it. That still has to be checked, and `OnEnable` sidesteps the question.

Re-enabling should also give a clean slate. `OnEnable` therefore resets `bouncesTaken` to 0 and `lastBounceTime` to negative infinity. When tinting is on and the base colour was already captured, it puts the sprite back to that colour. `ApplyDamageTint` returns early if there is no sprite renderer or no captured colour, so obstacles without a `SpriteRenderer` are unaffected.

Callers may want to show remaining hits, for example in a UI. So I expose a read-only `BouncesRemaining`, which is `BouncesNeeded - bouncesTaken` while `destroyOnBounce` is set and -1 otherwise. The value can only go below zero if the obstacle is bumped again in the same frame that it reaches the needed count, because `Destroy` is deferred rather than immediate. When `destroyOnBounce` is false the counter keeps rising harmlessly, and the -1 keeps that from being mistaken for a real countdown.

Several parts of the file stay untouched:

- `Destroy()` still spawns the destroy prefab and detaches.
- `DestroyAll`, `Count` and collision handling do not look at bumps at all.
- Direct `Destroy()` calls elsewhere in the game, such as lifetime and spawn-controller cleanup, still destroy immediately, whatever bumps remain.
- The comment saying `Destroy` runs last stays true, since the destroy call is still at the end of `Bounce`.
- The cooldown return sits at the very top of `Bounce`, so an ignored bump has no side effects at all.

A play test should check four things:

- With default values, one `Bounce` on a `destroyOnBounce` obstacle destroys it.
- With `bouncesToDestroy` 3, the object survives two bumps and is gone after the third, and `BouncesRemaining` reads 2, then 1.
- With a positive cooldown, two `Bounce` calls in the same frame count once.
- With tinting on, the sprite colour after the first of three bumps is exactly halfway between the original colour and `damagedColor`, and disabling and re-enabling restores the original colour and a full count.

@@ -17,6 +17,10 @@
 
     public bool bouncy;
     public bool destroyOnBounce; //Will the obstacle destroy itself after being bumped?
+    public int bouncesToDestroy = 1; //How many bumps destroyOnBounce waits for before destroying the obstacle
+    public float bounceCooldown; //Seconds after a counted bump during which further bumps are ignored
+    public bool tintOnBounce; //Will the obstacle shift toward damagedColor as it takes bumps?
+    public Color damagedColor = Color.red; //Colour reached on the last bump before destruction
     public bool destroysBalloons; //Will the obstacle destroy any balloons it comes in contact with?
 
     public bool spawnPrefabOnBounce; //Will the obstacle spawn a prefab after being bumped?
@@ -35,6 +39,11 @@
 
     private Vector2 velocityCache;
 
+    private int bouncesTaken;
+    private float lastBounceTime;
+    private Color baseColor;
+    private bool baseColorCached;
+
     /// <summary>
     /// This property returns the current count of obstacles within a level.
     /// </summary>
@@ -50,6 +59,33 @@
             {
                 return 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// The number of counted bumps this obstacle can still take before destroyOnBounce destroys it.
+    /// Returns -1 when the obstacle is not destroyed by bumps.
+    /// </summary>
+    public int BouncesRemaining
+    {
+        get
+        {
+            if (!destroyOnBounce)
+            {
+                return -1;
+            }
+            return BouncesNeeded - bouncesTaken;
+        }
+    }
+
+    /// <summary>
+    /// bouncesToDestroy clamped so that zero or negative values act like a single bump.
+    /// </summary>
+    private int BouncesNeeded
+    {
+        get
+        {
+            return Mathf.Max(1, bouncesToDestroy);
         }
     }
 
@@ -70,6 +106,24 @@
         actualSpeed = Random.Range(MoveSpeed - (MoveSpeed * speedVariance), MoveSpeed + (MoveSpeed * speedVariance));
         rigidbody = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+
+        // A re-enabled obstacle starts fresh: no bumps counted, no cooldown running and its
+        // original colour restored. The colour is captured only once so a tint is never mistaken
+        // for the original.
+        bouncesTaken = 0;
+        lastBounceTime = float.NegativeInfinity;
+        if (spriteRenderer != null)
+        {
+            if (!baseColorCached)
+            {
+                baseColor = spriteRenderer.color;
+                baseColorCached = true;
+            }
+            else if (tintOnBounce)
+            {
+                spriteRenderer.color = baseColor;
+            }
+        }
 
         // Only kinematic bodies are moved by FixedUpdate, so the start delay only matters for
         // them.
@@ -193,6 +247,15 @@
 
     public void Bounce()
     {
+        // Bumps that land inside the cooldown are ignored entirely, so one landing that reports
+        // several contacts is only counted once. With no cooldown every bump counts.
+        if (Time.time - lastBounceTime < bounceCooldown)
+        {
+            return;
+        }
+        lastBounceTime = Time.time;
+        bouncesTaken++;
+
         if (spawnPrefabOnBounce)
         {
             SpawnPrefab prefabSpawner = GetComponent<SpawnPrefab>();
@@ -210,8 +273,31 @@
         // Destroy runs last so the spawn and cloud transform still happen on a destroying bounce.
         if (destroyOnBounce)
         {
-            Destroy();
-        }
+            if (bouncesTaken >= BouncesNeeded)
+            {
+                Destroy();
+            }
+            else if (tintOnBounce)
+            {
+                ApplyDamageTint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends the sprite from its original colour toward damagedColor by the share of bumps taken.
+    /// </summary>
+    private void ApplyDamageTint()
+    {
+        if (spriteRenderer == null || !baseColorCached)
+        {
+            return;
+        }
+
+        // Only called while the obstacle survives, so BouncesNeeded is at least 2 here. The colour
+        // reaches damagedColor on the last bump before destruction.
+        float t = (float)bouncesTaken / (BouncesNeeded - 1);
+        spriteRenderer.color = Color.Lerp(baseColor, damagedColor, t);
     }
 
     /// <summary>
